Only the notifications about the creation of a route file say which file they concern. A plain route writer notification carries just the identity and the recording state, so a subscriber following later states has to remember the file from an earlier creation message, and one that missed that message cannot find out at all.

Publishers should be able to name the route file on any route writer notification, and subscribers should read it the same way on all of them, with null meaning that no file was named. Existing publishers and subscribers of both notifications must keep working unchanged.

RouteWriterNotification holds two things today, a routeIdentity and a state, and its only constructor takes exactly those two. The uri of the route file lives one level down: RouteWriterCreateNotification declares its own path field and its own Path property and fills them in its constructor. The location of the file is therefore tied to one phase of a writer's life, although the file stays relevant for as long as the writer does.

The consequence falls on the subscriber. Whoever handles the general notification gets an identity and a state and nothing that leads to the file. To relate a later state to a file, it has to listen for creation notifications too, keep a table from identity to uri, and hope that it subscribed before the file was created. A component that starts late has no such entry and no way to get one from the message in its hands.

The cause is simply where the property is declared. Nothing about Path is specific to creation: it is a plain Uri with a public getter and a private setter, and the creation class does nothing with it beyond storing it. So I move it to the base class and give the base class a constructor that accepts it. The creation class then passes its uri up together with the state it works out from its creating argument.

One alternative is to add a further subclass for notifications that have a file but are not about creation. That would leave two unrelated Path properties on sibling classes, and a subscriber to the general type would need to test for both before it could read either. Another is to keep the property in the creation class and add a second one with a different name to the base, which would leave creation notifications carrying two properties for one fact. A single property on the common type avoids both.

The existing two-argument constructor has to stay, because publishers of the plain notification already use it and many of them may not know the file. I let it delegate to the new one with null for the uri, so there is one place that assigns the three values. A new overload is also safer than an optional parameter on the existing signature: an assembly compiled against the two-argument constructor still finds it. The two overloads differ in their number of arguments, so no call can become ambiguous.

That makes null a regular value of Path on the base type, and the documentation has to say so. I put it in the remarks of the class, in the summary of the property and in the parameter description, since a subscriber that dereferences Path on an arbitrary route writer notification would otherwise be surprised. I do not throw for a null uri in the new constructor. The delegating constructor relies on it, and the creation class accepts a null uri at present without complaint, so rejecting it would be a behaviour change that nobody needs for this purpose.

As an example, take an identity and a relative uri whose text is leg7.route, and construct the creation notification with creating set to true. Under the present lines State is RecordingState.Creating, and Path is the uri, stored by the derived class after the base constructor has run. Under the new lines State is again RecordingState.Creating and Path returns the same Uri instance, only now the base constructor stores both. With creating set to false the state is RecordingState.Created in both versions, and the uri is the same.

For the plain notification, take the same identity and RecordingState.Created. Today the object offers RouteIdentity and State, and asking it for Path does not compile. Afterwards the two-argument form gives the same identity and state and a Path of null, while the three-argument form with leg7.route gives a Path whose OriginalString is leg7.route. A subscriber typed on the general class can read it without casting.

The known consumers fit this well. The writer manager publishes a creation notification with true and then with false, and the route diary aggregator filters on RecordingState.Creating and reads Path.OriginalString. Both use the constructor and the property by names and types that do not change, and an inherited property reads the same as a declared one. The plain notifications from the writer manager keep compiling as well; they will report null until that component chooses to pass the uri, which is a separate step.

Moving the property has one side effect worth checking. If another class elsewhere derives from RouteWriterNotification and declares its own Path, it would now hide the inherited one and draw a compiler warning. That is probably not the case, but a quick search before building settles it. Code that looks the property up by reflection on the creation class still finds it, since public inherited properties are included by default; only a lookup restricted to declared members would differ.

The setter stays private, as with RouteIdentity and State, so a notification cannot be altered after it is constructed. This also means the creation class can no longer assign Path itself, which is why its constructor body becomes empty and its field and property go away entirely. Since that constructor has no documentation at present, and its boolean argument is hard to read at a call site, I describe its parameters while its base call changes, in the same form the base class uses.

Tests should pin down four things. The two-argument constructor gives a null Path and leaves identity and state as passed. The three-argument constructor returns the very uri it was given. The creation notification maps true to Creating and false to Created and exposes its uri both through its own type and through a variable of type RouteWriterNotification. Finally, a creation notification built with a null uri still constructs and reports null, so that today's tolerance is not lost by accident.

@@ -7,14 +7,21 @@
     /// <summary>
     /// Represents a <see cref="Notification"/> for components concerned with route writer status.
     /// </summary>
+    /// <remarks>
+    /// Naming the route file is optional: <see cref="Path"/> is <c>null</c> for a notification
+    /// that does not name one.
+    /// </remarks>
     public class RouteWriterNotification : Notification
     {
         private Identity routeIdentity;
 
         private RecordingState state;
 
+        private Uri path;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="RouteWriterNotification"/> class.
+        /// Initializes a new instance of the <see cref="RouteWriterNotification"/> class
+        /// that does not name a route file.
         /// </summary>
         /// <param name="routeIdentity">
         /// The identity for the route writer.
@@ -23,9 +30,28 @@
         /// The <see cref="RecordingState"/> of the route writer.
         /// </param>
         public RouteWriterNotification(Identity routeIdentity, RecordingState state)
+            : this(routeIdentity, state, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RouteWriterNotification"/> class
+        /// that names the route file it concerns.
+        /// </summary>
+        /// <param name="routeIdentity">
+        /// The identity for the route writer.
+        /// </param>
+        /// <param name="state">
+        /// The <see cref="RecordingState"/> of the route writer.
+        /// </param>
+        /// <param name="path">
+        /// The uri to the route file, or <c>null</c> if it is not known.
+        /// </param>
+        public RouteWriterNotification(Identity routeIdentity, RecordingState state, Uri path)
         {
             this.RouteIdentity = routeIdentity;
             this.State = state;
+            this.Path = path;
         }
 
         /// <summary>
@@ -60,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the uri to the route file, or <c>null</c> if the notification does not name one.
+        /// </summary>
+        public Uri Path
+        {
+            get
+            {
+                return this.path;
+            }
+
+            private set
+            {
+                this.path = value;
+            }
+        }
+
         /// <inheritdoc/>
         /// <exception cref="ArgumentNullException">
         /// Thrown if <paramref name="notificationBroker"/> is <c>null</c>.
@@ -80,28 +122,21 @@
     /// </summary>
     public class RouteWriterCreateNotification : RouteWriterNotification
     {
-        private Uri path;
-
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RouteWriterCreateNotification"/> class.
+        /// </summary>
+        /// <param name="routeIdentity">
+        /// The identity for the route writer.
+        /// </param>
+        /// <param name="path">
+        /// The uri to the route file that is created.
+        /// </param>
+        /// <param name="creating">
+        /// <c>true</c> if the route file is being created; <c>false</c> if it has been created.
+        /// </param>
         public RouteWriterCreateNotification(Identity routeIdentity, Uri path, bool creating)
-            : base(routeIdentity, creating ? RecordingState.Creating : RecordingState.Created)
+            : base(routeIdentity, creating ? RecordingState.Creating : RecordingState.Created, path)
         {
-            this.Path = path;
-        }
-
-        /// <summary>
-        /// Gets the uri to the route file.
-        /// </summary>
-        public Uri Path
-        {
-            get
-            {
-                return this.path;
-            }
-
-            private set
-            {
-                this.path = value;
-            }
         }
     }
 }
